The layout helpers accept ID lists that break the ID scheme, and nothing shows it. A column given more rows than the low nibble can count silently takes the IDs of the next column. A repeated ID gives two fields one name, and a system row given more than two IDs drops the rest. A value can then be shown or edited in the wrong place. Such lists, including a column mixing IDs of different columns, should fail at once with an argument error naming the problem. Pages with sound lists must keep their IDs and positions. The comments should state the ID rules correctly for every page.

The whole layout rests on one convention, stated in the class comment: the high nibble of an ID names the column, the low nibble names the row, and an ID is unique within its table. The helpers that build the lists and the entries never check any of it. They do plain arithmetic and copying, so a list that breaks the convention comes out looking as healthy as a good one.

The clearest case is Ids. It fills the array with first + i for whatever count it gets, and a nibble has only sixteen values. Ids(0x10, 12) gives 0x10 to 0x1B, which is fine. Ids(0x10, 17) gives 0x10 to 0x1F and then 0x20, because the sum carries into the high nibble. That is exactly the first ID of LOSS_MAX, which starts at 0x20. A seventeenth tone index would therefore share its ID with the first loss limit.

The same fault can enter through a list written by hand. RATES, POWER and BITLOAD are typed out as literals, and copying a row without changing the second number is an easy slip. Pair({0x20, 0x20}, 46) builds two entries today, one at x 217 and one at x 289, both with ID 0x20. A lookup by ID has no means of telling them apart, so upstream and downstream most likely resolve to the same rectangle. Pair also reads only ids[0] and ids[1]: a third ID simply vanishes, and that field has no position at all.

I want these mistakes to stop at the place where they are made. The lists are static fields, so a throwing helper surfaces as a type initialisation error with my exception inside it, the first time the class is used. That is loud, but it depends on constants in the source and not on anything a user enters, so a developer meets it on the first start after the mistake. The alternative of clipping the list to sixteen rows would hide the fault again, and the missing row would fail later when it is indexed.

Widening the scheme, for instance giving the row a whole byte, would also avoid the carry. It would change every ID, though, and other code may well take IDs apart by nibble. The rows in use fit comfortably, so there is no need for that. I keep the numbers and enforce the limit they already imply, under the name ROWS_MAX.

In Ids the room depends on where the run starts, so I compute it as ROWS_MAX minus the low nibble of first. For 0x10 this is 16, so a count of 12 or 16 passes and 17 raises ArgumentOutOfRangeException. For a run starting at 0x1A only 6 rows remain; Ids(0x1A, 8) yields 0x21 as its last ID today and is refused afterwards. A plain test of count against 16 would miss that second case. A negative count is not greater than the room, so it still reaches the array allocation and fails there as it does now.

Column gets two checks, because it also accepts arrays that do not come from Ids. All IDs must differ, and all must share the high nibble of the first one. I do not demand that they ascend without gaps: an entry is placed by its index in the list, so an unusual order still gives each ID one definite position. An empty list passes both checks, since both loops start at index 1, and yields an empty column as before.

Pair needs exactly two IDs, and they must differ. Here I leave the high nibble alone. On the system page the roles are swapped: 0x10 and 0x11 are the two directions of RATES, so the high nibble is the row and the low nibble the direction. The class comment claims the opposite for every page, which is misleading once a check is built on it, so I correct it and state the swap next to the system IDs. A list of one ID already fails with an index error; it now fails with a message that says what is expected.

One gap stays on purpose. Two different lists in the same table can still start at the same ID, since each helper sees only its own list. I say so in the class comment so that nobody takes the checks for more than they are.

VdslData builds its tables with these same helpers, including Ids(0x20, 12) and Ids(0x30, 12), which stay well inside the limit. Its other column lists probably come from Ids too, and its pairs probably hold two distinct IDs, but that has to be checked by opening the VDSL pages once, because a bad list there would now throw.

A test should pin the boundary: Ids(0x10, 16) ends at 0x1F, Ids(0x10, 17) throws, and Ids(0x1A, 6) passes while one row more throws. For Column it should cover a repeated ID and a list such as 0x10, 0x20. For Pair it should cover one ID, three IDs and two equal ones. A last case should confirm that an ordinary list of twelve still yields twelve entries.

@@ -1,15 +1,23 @@
+using System;
 using System.Collections.Generic;
 
 namespace DorroDor
 {
     /// <summary>
     /// Field IDs and screen layouts of the ADSL parameter editor (AdslForm). As in ShdslData, the
-    /// high nibble of an ID names the column and the low nibble the row; IDs are unique only within
-    /// their own table. Positions follow the texts AdslForm paints: value centres are xpos +
+    /// high nibble of an ID names the column and the low nibble the row, unless a page below says
+    /// otherwise. IDs are unique only within their own table: the helpers refuse a list that repeats
+    /// an ID, but that the lists of one table differ from each other is up to the table.
+    /// Positions follow the texts AdslForm paints: value centres are xpos +
     /// width / 2, one pixel below YPos.
     /// </summary>
     class AdslData
     {
+        /// <summary>
+        /// Rows the low nibble of an ID can tell apart.
+        /// </summary>
+        internal const int ROWS_MAX = 16;
+
         // Cable page: tone index N per row, limits between the rows (as the SHDSL page).
         public static int[] N = Ids(0x10, 12);
         public static int[] LOSS_MAX = Ids(0x20, 12);
@@ -28,6 +36,7 @@
             new ParEdit.POS_STRUCT[] { new ParEdit.POS_STRUCT(IMPEDANCE, 349, 369, 70, 21) });
 
         // System page: index 0 is upstream (centre 252), index 1 downstream (centre 324).
+        // Here the high nibble of an ID names the row and the low nibble the direction.
         public static int[] RATES = new int[] { 0x10, 0x11 };
         public static int[] POWER = new int[] { 0x20, 0x21 };
         public static int[] BITLOAD = new int[] { 0x30, 0x31 };
@@ -56,30 +65,68 @@
         public static ParEdit.POS_STRUCT[] adsl_psddn_struct = Table(Column(NDN, 6, 47, 58), Column(PSDDN, 145, 47, 70));
 
         /// <summary>
-        /// count IDs from first upward: first + row.
+        /// count IDs from first upward: first + row. The rows must fit the low nibble; one more would
+        /// carry into the high nibble and take an ID of the next column.
         /// </summary>
         internal static int[] Ids(int first, int count)
         {
+            int room = ROWS_MAX - (first & 0x0F);
+            if (count > room)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("From ID 0x{0:X2} on, the column has room for {1} rows only.", first, room));
+            }
             int[] r = new int[count];
             for (int i = 0; i < count; i++) r[i] = first + i;
             return r;
         }
 
         /// <summary>
-        /// One entry per ID, rows 23 px apart from y, 21 px high.
+        /// One entry per ID, rows 23 px apart from y, 21 px high. The IDs must differ and belong to
+        /// one column, that is share the high nibble.
         /// </summary>
         internal static ParEdit.POS_STRUCT[] Column(int[] ids, int x, int y, int width)
         {
+            CheckDistinct(ids);
+            for (int i = 1; i < ids.Length; i++)
+            {
+                if (ids[i] >> 4 != ids[0] >> 4)
+                {
+                    throw new ArgumentException(
+                        string.Format("Field ID 0x{0:X2} at index {1} is not in the column of 0x{2:X2}.", ids[i], i, ids[0]), "ids");
+                }
+            }
             ParEdit.POS_STRUCT[] r = new ParEdit.POS_STRUCT[ids.Length];
             for (int i = 0; i < ids.Length; i++) r[i] = new ParEdit.POS_STRUCT(ids[i], x, y + i * 23, width, 21);
             return r;
         }
 
         /// <summary>
-        /// Upstream and downstream field of one system row.
+        /// Refuses a list that names two fields with the same ID: a search could not tell them apart.
+        /// </summary>
+        private static void CheckDistinct(int[] ids)
+        {
+            for (int i = 1; i < ids.Length; i++)
+            {
+                int k = Array.IndexOf(ids, ids[i]);
+                if (k < i)
+                {
+                    throw new ArgumentException(
+                        string.Format("Field ID 0x{0:X2} stands twice in one list, at index {1} and {2}.", ids[i], k, i), "ids");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upstream and downstream field of one system row: exactly two different IDs.
         /// </summary>
         internal static ParEdit.POS_STRUCT[] Pair(int[] ids, int y)
         {
+            if (ids.Length != 2)
+            {
+                throw new ArgumentException(string.Format("A system row takes 2 field IDs, not {0}.", ids.Length), "ids");
+            }
+            CheckDistinct(ids);
             return new ParEdit.POS_STRUCT[] { new ParEdit.POS_STRUCT(ids[0], 217, y, 70, 21), new ParEdit.POS_STRUCT(ids[1], 289, y, 70, 21) };
         }
 
